On the report card, the failed-course text repeats the level code before every course. A student with several courses from one level gets a line like "A-X,A-Z,B-Y", which is long and hard to scan. A card should be able to ask for each level code to be written once, followed by its courses, as in "A-X,Z; B-Y". Levels should appear in the order they first occur, and courses should keep their row order. This must be opt-in: cards that do not ask for it keep today's text exactly, and the certificate is unaffected.

In the card case, `find` takes the rows returned by the procedure and folds them into a single string. Each row contributes its `SeviyeKodu`, a hyphen, its `DersAdi` and a comma, and the trailing comma is trimmed at the end. The string then goes into a new table with one `Dersler` column, so the card layout receives one text value and has no rows of its own to group. If the text is to be arranged by level, the arranging has to happen here, while the level code and the course name are still separate columns.

The weakness is that the loop treats every row in isolation. It never checks whether the level code it is writing is the same as one it has already written. That does no harm when each level has one course, but a student who owes several courses from one year gets the same code again before each of them. The code takes up space without telling the reader anything new, and the reader has to compare prefixes to see which courses belong together.

I want the grouped text to be a choice made by the card that builds the subreport. Several card reports construct this class with `true`, and the certificate report constructs it with `false`. Those calls must compile as they are and print what they print today. Changing the text for every card would also alter documents whose layout was probably arranged around the current form, so the flat form remains the default.

A second constructor fits this best. It takes `isKarne` and `seviyeyeGoreGrupla`, passes the first on to the existing constructor and stores the second in a field that starts as false. A settable property would also work, but the class already receives its mode through the constructor, and a property could be changed between two calls to `find`. I prefer the mode to be fixed at creation. Grouping means nothing for the certificate, because its rows are never folded into text, so the new argument is simply ignored when `isKarne` is false, and the comment on the constructor says so.

For the format I stay close to the existing text. The hyphen still joins a level to its courses and the comma still separates courses, but a comma alone can no longer separate levels. In "A-X,Z,B-Y" the part after a comma is sometimes a course and sometimes the start of a new level, which is awkward to read. A semicolon followed by a space marks the boundary clearly, and the space also offers a place to wrap if the text box breaks lines at spaces.

Take the rows (9, Matematik), (9, Fizik) and (10, Kimya). The present loop produces "9-Matematik,9-Fizik,10-Kimya", and a card that does not ask for grouping continues to get exactly that. With grouping the result is "9-Matematik,Fizik; 10-Kimya". If the same rows arrive as (9, Matematik), (10, Kimya), (9, Fizik), the flat text is "9-Matematik,10-Kimya,9-Fizik", while the grouped text is again "9-Matematik,Fizik; 10-Kimya".

That second ordering is why I do not just compare each row with the previous one. Comparing neighbours would be shorter, but it would write level 9 twice whenever the procedure returns its rows in some order other than by level, and nothing in this method guarantees such an order. Instead I collect the courses in a dictionary keyed by level code and keep a separate list of codes in order of first appearance. I need that list because a `Dictionary` does not promise to enumerate its keys in insertion order. I also do not sort the codes: as strings, "10" would come before "9", and the order chosen by the procedure is the better guide.

The edge cases follow from this. With no rows, joining an empty list gives an empty string, so the card still receives one row with an empty `Dersler` value, as it does now. A null level code becomes an empty string through `ToString`, which is a valid dictionary key, so those courses form their own group beginning with a hyphen, much as the flat text already begins such entries. With a single course, both forms give the same text. The grouped path uses `string.Join`, so it never creates a trailing comma and needs no trimming. The `EndsWith` and `TrimEnd` step therefore stays with the flat loop, where it acts as it does today.

The surrounding parts need little. The replacement table is built after either path from the same `dersler` variable, so its name, its column and its single row do not depend on the option. The comment above the folding step describes only the pair format, so it has to cover both forms, and the header comment should mention the option. The grouping itself goes into a private static method that receives the table, which keeps `find` readable. It uses only generic collections and `string.Join`, with one new using directive.

Tests should pin the flat text for a card built with the single flag, including repeated levels, so that the default cannot drift. For the grouped form they should cover adjacent rows of one level, rows of one level separated by another, a single course, and an empty result. One more case should build the certificate variant with grouping requested and confirm that the procedure's rows come through unchanged. Since `find` executes the stored procedure, these checks need either a database with known rows or a substitute for `ExecuteDataSet`, and whether the base class allows such a substitute still has to be checked.

@@ -3,8 +3,10 @@
  * The constructor flag decides both the report class and the shape of the data: for the report
  * card the rows are folded into one text row, and otherwise the procedure's rows pass through
  * unchanged. In both cases the table bound to the report is named DERSLER.
+ * A report card can also ask for its text to be grouped, so that each level code is written once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Report;
@@ -17,6 +19,7 @@
     {
          private DbCommand cmd;
          private bool _isKarne = false;
+         private bool _seviyeyeGoreGrupla = false;
 
 
         //stored procedure
@@ -30,6 +33,14 @@
             addParameters();
             _isKarne = isKarne;
 
+        }
+
+        // seviyeyeGoreGrupla: the report card text names each level once, followed by its courses.
+        // It has no effect when isKarne is false, because those rows are not folded into text.
+        public RaporSubReportTasdikname_ListeTuru2_SorumluDersler(bool isKarne, bool seviyeyeGoreGrupla)
+            : this(isKarne)
+        {
+            _seviyeyeGoreGrupla = seviyeyeGoreGrupla;
         }
 
         protected override System.Data.DataSet buildDataset()
@@ -58,18 +69,26 @@
         {
             cmd.Parameters["OgrenciSeviyeID"].Value = GuidIDConverter(ogrenciSeviyeID);
             DataSet ds=  ExecuteDataSet(cmd);
-            // In the card case, rows are joined as SeviyeKodu-DersAdi pairs. For example, rows (A,
-            // X) and (B, Y) give "A-X,B-Y," and the trailing comma is then trimmed to "A-X,B-Y".
-            // With no rows, the result is one row holding an empty string.
+            // In the card case, rows are joined as SeviyeKodu-DersAdi pairs unless grouping is
+            // requested. For example, rows (A, X) and (B, Y) give "A-X,B-Y," and the trailing
+            // comma is then trimmed to "A-X,B-Y".
+            // With no rows, the result is one row holding an empty string in either form.
             if (_isKarne)
             {
                 string dersler = "";
-                foreach (DataRow row in ds.Tables[0].Rows)
+                if (_seviyeyeGoreGrupla)
                 {
-                    dersler = dersler + row["SeviyeKodu"].ToString() +"-"+ row["DersAdi"].ToString() + ",";
+                    dersler = seviyeyeGoreBirlestir(ds.Tables[0]);
                 }
-                if(dersler.EndsWith(","))
-                    dersler = dersler.TrimEnd(',');
+                else
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        dersler = dersler + row["SeviyeKodu"].ToString() +"-"+ row["DersAdi"].ToString() + ",";
+                    }
+                    if(dersler.EndsWith(","))
+                        dersler = dersler.TrimEnd(',');
+                }
 
                 // A new one-table, one-column DataSet replaces the procedure result, so the card
                 // layout sees only the Dersler column.
@@ -84,6 +103,30 @@
             return ds;
 
         }
+        // Rows (A, X), (B, Y) and (A, Z) give "A-X,Z; B-Y". Levels keep the order in which they
+        // first appear, and courses keep their row order within the level.
+        private static string seviyeyeGoreBirlestir(DataTable tablo)
+        {
+            List<string> seviyeler = new List<string>();
+            Dictionary<string, List<string>> seviyeDersleri = new Dictionary<string, List<string>>();
+            foreach (DataRow row in tablo.Rows)
+            {
+                string seviyeKodu = row["SeviyeKodu"].ToString();
+                if (!seviyeDersleri.ContainsKey(seviyeKodu))
+                {
+                    seviyeler.Add(seviyeKodu);
+                    seviyeDersleri.Add(seviyeKodu, new List<string>());
+                }
+                seviyeDersleri[seviyeKodu].Add(row["DersAdi"].ToString());
+            }
+
+            List<string> gruplar = new List<string>();
+            foreach (string seviyeKodu in seviyeler)
+            {
+                gruplar.Add(seviyeKodu + "-" + string.Join(",", seviyeDersleri[seviyeKodu].ToArray()));
+            }
+            return string.Join("; ", gruplar.ToArray());
+        }
         protected override void addParameters()
         {
             AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid);
